Looking up a document model by ID or by name returns a single record even when several records match. The first one found is handed back as if it were the only one, so a caller cannot tell that the name it asked for is ambiguous and may go on with the wrong model. Callers should be able to ask, per lookup, that the match be unique. An ambiguous lookup then fails with an InvalidOperationException whose message lists the ID and name of every matching record. Unless a caller asks for this, both lookups behave as today, and no match still gives null.

GetByID and GetByName are both single-record lookups. Each builds an equality expression on one field, passes it to repository.Find, and finishes with FirstOrDefault. That last call settles two different questions at once: what happens when nothing matches, and what happens when too much matches. The first answer is sound, because DocumentModel comes back null and the caller can see it. The second one is silent, because the extra matches are dropped.

The comments in the two methods already admit this. In GetByName they say that when several records share the name only the first one returned is kept. The lookup sets no ordering, so "first" means whatever order the repository produces, and nothing in these lines makes that order meaningful. A caller that gets a DocumentModel therefore has no way to know whether it is the record for that name or merely one of them.

The client adapter calls both lookups with only the parameter object, so it inherits the same ambiguity. Some callers are probably content with any match and others are not, which makes this a choice for the caller and not a new rule for everybody. Turning the ambiguity into a failure across the board would break a caller that works today against a catalog with a repeated name.

So I give each lookup an optional second argument, requireUnique, with false as its default. With false, the expression still goes through repository.Find and FirstOrDefault, exactly the chain used now. With true, the lookup goes to a private helper, FindUnique, which returns the only match, returns null for no match, and throws when there is more than one. Existing calls that pass only the parameter object keep compiling and keep getting the same record.

A flag on the parameter classes would be the other natural home for the choice, since each method already takes one such object. Those classes live elsewhere, though, and this need is confined to the two lookups, so an optional argument keeps the whole thing in one place. The price is that the signatures change for anything compiled separately, which has to be rebuilt, and any code that turns these methods into delegates still has to be checked. I consider both acceptable for an internal manager of this sort.

The shortest route would be to swap FirstOrDefault for SingleOrDefault when uniqueness is demanded. It throws the right kind of exception, but its message only says that the sequence has more than one element. Whoever reads that in a log learns neither which name was looked up nor which records collide, and has to query the catalog by hand to find out. Since the point is to bring the duplicates to light, the failure ought to name them.

That is why FindUnique reads all the matches into a list before it decides. Taking only two would be enough to detect the conflict, but then the message could show only two of, say, four colliding records, and someone could clean up one pair and run straight into the next. The number of records sharing one name is probably tiny, so reading all of them should cost little. It happens only when the caller opts in.

Take a catalog with two records named "Factura", whose IDs I call A and B. Under the present lines, GetByName with Name "Factura" returns a result whose DocumentModel is A or B, depending on which one the repository yields first, and nothing hints at the other. Under the new lines the same call without the extra argument gives the same outcome. With requireUnique set to true it throws InvalidOperationException with the text "existe mas de un registro con Name 'Factura': A (Factura), B (Factura)", the two entries following the order in which they were read.

Now take the name "Recibo" with one record, and "Nota" with none. Today the first gives that record and the second gives a null DocumentModel. With requireUnique set to true the answers are identical: the list has one element or zero, the count check does not fire, and FirstOrDefault on the list yields the record or null. I keep the missing case as null deliberately. Not found and ambiguous are separate conditions, the caller can already detect the former, and an argument about uniqueness should not change it quietly.

I list both the ID and the name for each record. For a name lookup the IDs are the useful part, because they tell the duplicates apart. The stored names can matter too: if the database compares text without regard to case, which depends on its configuration, a search for "factura" could match both "Factura" and "FACTURA", and seeing the actual spellings explains the collision. For an ID lookup the roles are reversed and the names do the distinguishing. One format serves both, so the formatting helper needs no knowledge of which lookup failed.

Giving GetByID the same argument may look superfluous, since an ID is probably a key in the store and then cannot repeat. The comment in that method nevertheless allows for more than one match and describes the same first-one-wins outcome as GetByName. If the store does enforce uniqueness, the argument never has any effect there; if it does not, a repeated ID is at least as serious as a repeated name. Treating the two lookups alike also spares callers from remembering which of them can be strict.

The exception type is InvalidOperationException because the request itself is well formed and it is the state of the catalog that prevents a single answer. An argument exception would blame the caller for passing a perfectly good name. The message is in unaccented Spanish, like the existing "operacion no soportada", and includes the field and the value searched for. The comments inside both lookups and the summary at the top of the file say that the first match is kept, which is no longer the whole story, so they need to mention the strict case.

The strictness covers only the moment of the lookup. It does not stop anyone from storing a second record with the same name later, and it is no substitute for a constraint in the database. The adapter also does not offer the choice to its own callers after this; passing it through there is a separate step that can follow once somebody needs it, and leaving it alone means that nothing behind the adapter behaves differently in the meantime.

A test should pin down both lookups with zero, one and several matches, each with the argument omitted and with it set to true. Omitted, several matches must still give the first record the repository returns. Set to true, several matches must throw InvalidOperationException, and the message should contain the field, the value searched for and the ID and name of every colliding record. Three duplicates make a better case than two, because they prove that the list is not cut short. The zero and one cases should agree between the two modes, which guards against the strict path drifting into treating a missing record as an error.

@@ -1,6 +1,7 @@
 /*
  * Gives read access to DocumentModelCatalog records. Get takes a caller-built expression, while
- * GetByID and GetByName each build one from a single field and keep the first match. GetAll pages
+ * GetByID and GetByName each build one from a single field and keep the first match or, when the
+ * caller requires a unique record, throw InvalidOperationException if several match. GetAll pages
  * through all records. Create, Update and Delete throw NotSupportedException for any input.
  */
 using System;
@@ -80,17 +81,26 @@
 		/// GetByID
 		/// </summary>
 		/// <param name="parameters">parameters</param>
+		/// <param name="requireUnique">
+		/// false keeps the first match when several records have the ID; true makes that case fail.
+		/// </param>
 		/// <returns>GetDocumentModelCatalogResult</returns>
-		public GetByIDDocumentModelCatalogResult GetByID(GetByIDDocumentModelCatalogParams parameters)
+		/// <exception cref="InvalidOperationException">
+		/// requireUnique is true and more than one record has the ID.
+		/// </exception>
+		public GetByIDDocumentModelCatalogResult GetByID(
+			GetByIDDocumentModelCatalogParams parameters,
+			bool requireUnique = false)
 		{
 			// Equality on ID; the parameter object is captured by the expression.
 			Expression<Func<DocumentModelCatalog, bool>> findByTraspaso = (e) => e.ID == parameters.ID;
 
-			// If more than one record matches, the first one the repository returns is kept; with
-			// none, DocumentModel is null.
-			var result = repository.Find(
-					findByTraspaso
-					).FirstOrDefault();
+			// If more than one record matches, the first one the repository returns is kept, unless
+			// requireUnique is set, in which case the lookup throws. With none, DocumentModel is
+			// null either way.
+			var result = requireUnique
+					? FindUnique(findByTraspaso, "ID", parameters.ID)
+					: repository.Find(findByTraspaso).FirstOrDefault();
 
 			GetByIDDocumentModelCatalogResult getResult = new GetByIDDocumentModelCatalogResult()
 			{
@@ -104,17 +114,26 @@
 		/// GetByName.
 		/// </summary>
 		/// <param name="parameters">parameters</param>
+		/// <param name="requireUnique">
+		/// false keeps the first match when several records share the name; true makes that case fail.
+		/// </param>
 		/// <returns>GetDocumentModelCatalogResult</returns>
-		public GetByNameDocumentModelCatalogResult GetByName(GetByNameDocumentModelCatalogParams parameters)
+		/// <exception cref="InvalidOperationException">
+		/// requireUnique is true and more than one record has the name.
+		/// </exception>
+		public GetByNameDocumentModelCatalogResult GetByName(
+			GetByNameDocumentModelCatalogParams parameters,
+			bool requireUnique = false)
 		{
 			// Same pattern as GetByID but keyed on Name.
 			Expression<Func<DocumentModelCatalog, bool>> findByTraspaso = (e) => e.Name == parameters.Name;
 
-			// If several records share the name, only the first one returned is kept; with no
-			// match, DocumentModel is null.
-			var result = repository.Find(
-					findByTraspaso
-					).FirstOrDefault();
+			// If several records share the name, only the first one returned is kept, unless
+			// requireUnique is set, in which case the lookup throws. With no match, DocumentModel
+			// is null either way.
+			var result = requireUnique
+					? FindUnique(findByTraspaso, "Name", parameters.Name)
+					: repository.Find(findByTraspaso).FirstOrDefault();
 
 			GetByNameDocumentModelCatalogResult getResult = new GetByNameDocumentModelCatalogResult()
 			{
@@ -148,6 +167,49 @@
 			throw new NotSupportedException("operacion no soportada");
 		}
 
+		/// <summary>
+		/// Finds the only record that satisfies the expression.
+		/// </summary>
+		/// <param name="expression">expression</param>
+		/// <param name="fieldName">Field the expression compares, used in the error message.</param>
+		/// <param name="fieldValue">Value searched for, used in the error message.</param>
+		/// <returns>The record, or null when none matches.</returns>
+		/// <exception cref="InvalidOperationException">More than one record matches.</exception>
+		private DocumentModelCatalog FindUnique(
+			Expression<Func<DocumentModelCatalog, bool>> expression,
+			string fieldName,
+			object fieldValue)
+		{
+			// All matches are read, not just two, so that the message can list every one of them.
+			List<DocumentModelCatalog> matches = repository.Find(
+					expression
+					).ToList();
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"existe mas de un registro con {0} '{1}': {2}",
+						fieldName,
+						fieldValue,
+						DescribeRecords(matches)));
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists records as "ID (Name)", separated by commas.
+		/// </summary>
+		/// <param name="records">records</param>
+		/// <returns>The text for an error message.</returns>
+		private static string DescribeRecords(IEnumerable<DocumentModelCatalog> records)
+		{
+			return string.Join(
+				", ",
+				records.Select(e => string.Format("{0} ({1})", e.ID, e.Name)));
+		}
+
 		protected override string GetRepositoryName()
 		{
 			return "DocumentModelCatalogRepository";
